The payer list downloads (XML, PDF, Excel and the raw JSON data) always contain every payer. A practice that only sends dental claims, or only wants payers that return ERAs, has to download the whole list and sort through it by hand, even though each entry already carries DENTAL, ELIGIBILITY, ERA, INSTITUTIONAL and PROFESSIONAL flags. All four endpoints should accept an optional `service` query value (dental, eligibility, era, institutional or professional, in any case) and return only the payers that support that service. An unknown value should be answered with a 400. Requests without the value must behave exactly as they do today.

Each of the four actions ends up calling DownloadPayerData. That method returns the cleaned JSON, cached for six hours, in which entries sharing an NPAY have been merged. Their five service flags have been OR-ed together as the strings "TRUE" or something else. GetXml, GetPdf and GetExcel go through GetPayerDataAsPayerList, which deserializes that text into a PayerList. GetPayerData returns the text as is. None of them takes a parameter, so any query string a caller sends is ignored and the full list always comes back.

The flags exist because the data describes which transaction types each payer supports. CleanData already works to make them accurate per NPAY, which tells me they are what people care about in this list. Letting callers narrow by one of them is the obvious missing piece. It belongs in this controller and nowhere else.

I want a single optional parameter named service on all four actions, declared as string service = null. Web API binds it from the query string, and an action with a defaulted parameter still matches its attribute route when the value is absent. So /api/v1/clearinghouse/pdf keeps working and /api/v1/clearinghouse/pdf?service=era starts filtering. I considered separate routes per service, such as /pdf/dental. That would multiply the route attributes by five and change the URL shape for something that is really an option. I also considered one boolean per flag. That invites combinations nobody asked for and makes the "OR or AND" question unavoidable. One service name answers the common request, "which payers can I send this kind of transaction to", and keeps the surface small.

Parsing the value goes into its own helper, ParseServiceName. Null, empty or whitespace means no filter and returns null. Anything else is trimmed and upper-cased with ToUpperInvariant, then checked against a static ServiceNames array holding the five flag names exactly as the properties spell them. An unknown name throws an HttpResponseException carrying a 400 with a plain-text message that lists the accepted names in lower case. I deliberately do not echo the caller's value back. HttpResponseException comes from System.Web.Http, StringContent from System.Net.Http, and Contains and Select from System.Linq, and all three namespaces are already imported, so no new using is needed.

The parse runs before DownloadPayerData in every path. A misspelled service therefore never triggers a fetch of the remote list and never takes the synchronized lock. It fails fast with 400 instead of doing a possibly slow download first and only then complaining.

The filtering itself goes in FilterByService. It replaces payerList.RESPONSE with the entries whose matching flag equals "TRUE". The element type of RESPONSE is whatever the Models namespace defines, so I do not name it. A lambda passed to Where, with a switch over the service name inside, lets the compiler infer the type. I compare with == "TRUE" rather than calling Equals on the property. That keeps the exact, case-sensitive meaning CleanData uses, and a missing flag simply counts as unsupported instead of throwing. The default branch returns false. It cannot be reached after ParseServiceName, but the switch needs it to compile. I finish with ToArray, because CleanData already assigns an array to RESPONSE, so that assignment is known to be valid.

One thing matters a lot here: the cache must never see the filter. DownloadPayerData stores _cacheData as a string and hands out that string. GetPayerDataAsPayerList deserializes a fresh PayerList from it on every call, so removing entries from that object touches only this request's copy. GetPayerData does the same: when a service is named, it deserializes, filters and serializes a new string. A dental-only request therefore cannot shrink the list for the next caller who wants everything. Had I filtered before caching, or inside DownloadPayerData, the first filtered request within a six-hour window would poison every later one.

For GetPayerData without a service, I return the text from DownloadPayerData untouched, not a re-serialization of it. Re-serializing would probably produce identical JSON, since CleanData already serialized it with the same settings. Returning the same string makes "no parameter means no change" true by construction.

The failure paths need care. When the remote service answers without a body, DownloadPayerData sets 404 on the response and returns "". JsonConvert.DeserializeObject on an empty string gives null. So both filtered paths check for null and hand back what they got: the empty string for GetPayerData, and null from GetPayerDataAsPayerList, which is what that method returns today in the same situation. I am not trying to improve how the XML, PDF or Excel actions behave with a null list. That is existing behaviour, and this option should not change it.

A worked example helps. Suppose the cached list, after CleanData, holds NPAY 100 with DENTAL "TRUE" and ERA "TRUE", and NPAY 200 with DENTAL "FALSE" and ERA "TRUE". Today, GET /api/v1/clearinghouse/excel?service=dental produces a workbook with both payers, because the query value is ignored. With the new code it produces a workbook with only NPAY 100. The same request with service=ERA, in capitals, yields both payers. Immediately afterwards, GET /api/v1/clearinghouse/data without a parameter returns both payers, as the cached text was never altered.

A second example covers a bad value. GET /api/v1/clearinghouse/xml?service=vision today returns the full XML file with 200. With the change it returns 400 with the text listing dental, eligibility, era, institutional and professional, and no XML. That is a visible difference for anyone already sending stray query values. But a caller passing service=vision today is getting a list that does not mean what they think, so the 400 is the more honest answer. Since the parameter did nothing before, nobody could rely on it meaning something else.

A filter that matches nothing produces a PayerList with an empty RESPONSE array. The XML serializer handles that. PayerListPdfCreator and PayerListExcelCreator probably cope with zero rows, but that still has to be checked. If they do not, the empty case should be fixed there rather than worked around here.

File names in the Content-Disposition header and content types stay as they are. PrepareDownload is untouched, and ContentLength still comes from a stream at position 0. I am also leaving the header comment alone. It describes the fetch, cache and render flow, which has not changed.

Tests should pin down several things. No parameter gives output identical to today for all four endpoints. The value is matched case-insensitively and with surrounding whitespace ignored. An unknown value gives 400 without calling the remote URL. A filtered request keeps only entries whose flag is exactly "TRUE", so "True" or "FALSE" are excluded. A filtered request followed by an unfiltered one, within the cache window, returns the full list. And an empty remote body still yields an empty string from the data endpoint when a service is named.

@@ -32,14 +32,23 @@
         private static DateTime _cacheTime;
         private static string _cacheData;
 
+        /// <summary>
+        /// Service names accepted by the optional service query value, each matching the flag of
+        /// the same name on a payer entry.
+        /// </summary>
+        private static readonly string[] ServiceNames =
+        {
+            "DENTAL", "ELIGIBILITY", "ERA", "INSTITUTIONAL", "PROFESSIONAL"
+        };
+
         [Route("api/v1/clearinghouse/xml")]
-        public HttpResponseMessage GetXml()
+        public HttpResponseMessage GetXml(string service = null)
         {
             byte[] xmlData;
             using (var memoryStream = new MemoryStream())
             {
                 var xmlSerializer = new XmlSerializer(typeof(PayerList));
-                xmlSerializer.Serialize(memoryStream, GetPayerDataAsPayerList());
+                xmlSerializer.Serialize(memoryStream, GetPayerDataAsPayerList(service));
                 // ToArray copies the whole buffer whatever the stream position, and the new
                 // MemoryStream built from it starts at position 0, so every byte is sent.
                 xmlData = memoryStream.ToArray();
@@ -50,9 +59,9 @@
         }
 
         [Route("api/v1/clearinghouse/pdf")]
-        public HttpResponseMessage GetPdf()
-        {
-            var payerList = GetPayerDataAsPayerList();
+        public HttpResponseMessage GetPdf(string service = null)
+        {
+            var payerList = GetPayerDataAsPayerList(service);
             var pdfImagePath = HttpContext.Current.Server.MapPath("~/App_Data/NG_Logo_Final_RGB_800x178_72dpi.png");
             var pdf = PayerListPdfCreator.CreatePdf(payerList, pdfImagePath);
 
@@ -61,9 +70,9 @@
         }
 
         [Route("api/v1/clearinghouse/excel")]
-        public HttpResponseMessage GetExcel()
-        {
-            var payerList = GetPayerDataAsPayerList();
+        public HttpResponseMessage GetExcel(string service = null)
+        {
+            var payerList = GetPayerDataAsPayerList(service);
             var excel = PayerListExcelCreator.Create(payerList);
 
             return PrepareDownload("GalraNoClearinghousePayerList.xlsx",
@@ -71,9 +80,24 @@
         }
 
         [Route("api/v1/clearinghouse/data")]
-        public string GetPayerData()
-        {
-            return DownloadPayerData(HttpContext.Current);
+        public string GetPayerData(string service = null)
+        {
+            var serviceName = ParseServiceName(service);
+            var payerListString = DownloadPayerData(HttpContext.Current);
+            if (serviceName == null)
+            {
+                // Without a service the cached text goes back exactly as stored
+                return payerListString;
+            }
+
+            var payerList = JsonConvert.DeserializeObject<PayerList>(payerListString);
+            if (payerList == null)
+            {
+                return payerListString;
+            }
+
+            FilterByService(payerList, serviceName);
+            return JsonConvert.SerializeObject(payerList);
         }
 
         /// <summary>
@@ -95,10 +119,71 @@
             return result;
         }
 
-        private static PayerList GetPayerDataAsPayerList()
-        {
+        /// <summary>
+        /// Returns the cached payer list, keeping only the entries that support the given service
+        /// when one is named. Each call deserializes its own copy, so filtering never touches the
+        /// cached text.
+        /// </summary>
+        private static PayerList GetPayerDataAsPayerList(string service)
+        {
+            var serviceName = ParseServiceName(service);
             var payerListString = DownloadPayerData(HttpContext.Current);
-            return JsonConvert.DeserializeObject<PayerList>(payerListString);
+            var payerList = JsonConvert.DeserializeObject<PayerList>(payerListString);
+            if (serviceName != null && payerList != null)
+            {
+                FilterByService(payerList, serviceName);
+            }
+            return payerList;
+        }
+
+        /// <summary>
+        /// Turns the optional service query value into one of ServiceNames, ignoring case and
+        /// surrounding whitespace. Returns null when no service is given and answers 400 when the
+        /// name is unknown, before any payer data is fetched.
+        /// </summary>
+        private static string ParseServiceName(string service)
+        {
+            if (string.IsNullOrWhiteSpace(service))
+            {
+                return null;
+            }
+
+            var serviceName = service.Trim().ToUpperInvariant();
+            if (!ServiceNames.Contains(serviceName))
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent("Unknown service. Use one of: " +
+                        string.Join(", ", ServiceNames.Select(s => s.ToLowerInvariant())) + ".")
+                });
+            }
+            return serviceName;
+        }
+
+        /// <summary>
+        /// Keeps only the entries whose flag for the service is exactly "TRUE", the same
+        /// comparison CleanData uses when merging.
+        /// </summary>
+        private static void FilterByService(PayerList payerList, string serviceName)
+        {
+            payerList.RESPONSE = payerList.RESPONSE.Where(r =>
+            {
+                switch (serviceName)
+                {
+                    case "DENTAL":
+                        return r.DENTAL == "TRUE";
+                    case "ELIGIBILITY":
+                        return r.ELIGIBILITY == "TRUE";
+                    case "ERA":
+                        return r.ERA == "TRUE";
+                    case "INSTITUTIONAL":
+                        return r.INSTITUTIONAL == "TRUE";
+                    case "PROFESSIONAL":
+                        return r.PROFESSIONAL == "TRUE";
+                    default:
+                        return false;
+                }
+            }).ToArray();
         }
 
         /// <summary>
